Renaming a configured map connection does not behave like editing any other setting. When DisplayName is set to a new value, the change is reported under the name "Name", and this class has no member by that name. Editors bound to DisplayName are not told to refresh. XPO's member-level change tracking may also miss the edit. The rename should be reported under DisplayName itself, so bound controls update and the change tracking covers it. Anyone who subscribes to change events will see "DisplayName" instead of "Name" for this edit.

The DisplayName setter follows the same explicit pattern as the hand-written setters around it. It reads the current value through the getter and returns early if the new value is equal. Otherwise it stores the new value in displayName and calls this.OnChanged with a property name, the old value and the new value. The problem is the property name it passes, which is "Name". This class has no member called Name. The property being changed is DisplayName, and its backing field is displayName.

XPO uses the string given to OnChanged for two things. It raises the object's Changed event and, through INotifyPropertyChanged, the PropertyChanged event with that name. It also uses the name to find the member in the class metadata when the session tracks which members were modified. With "Name", a control bound to DisplayName gets a notification for a different property and does not refresh. The configuration form is the most likely place for such bindings. A unit of work that tracks modifications member by member probably finds no member for "Name". The rename can then be left out of optimistic-locking checks or of the columns it writes, depending on how the session is configured. The object is still marked dirty, which makes the fault easy to miss.

The fix is to pass "DisplayName" as the property name. I keep the rest of the setter as it is. The early return on an equal value stays, and so does the assignment to the field and the old and new values passed along. The only behaviour that changes is the name in the notification.

I considered rewriting the setter as a SetPropertyValue call, since parts of the class already use that form and it would tie the name to the property in one place. But that swaps the explicit equality check for XPO's own comparison logic, which is more than this fix needs. It also makes this setter differ from most of its neighbours, which use the explicit form. I also considered nameof, but nothing in this setter already relies on C# 6 features, so a string literal is the safer match for whatever compiler the project targets. I add a short comment stating that the literal must equal the property name, like the comment that already explains the same rule for AssetCategoryMappings.

Here is one example. Take a new instance whose displayName is null and assign "North Depot". Today the setter stores the value and calls OnChanged("Name", null, "North Depot"), so PropertyChanged carries PropertyName "Name". A grid column or text box bound to DisplayName keeps showing its old content until something else forces a refresh. With the fix, the same assignment raises OnChanged("DisplayName", null, "North Depot"), and the bound editor updates at once.

Now assign "North Depot" again to that same instance. oldValue equals value, so the setter returns before OnChanged, both before and after the fix. No event is raised and the object is not marked modified. An assignment of null over null behaves the same way, because the equality check compares the strings directly.

One difference will be noticed. Any code that subscribes to Changed or PropertyChanged and checks for "Name" to detect a rename will stop matching. Such code would have had to depend on the wrong name, and no subscribers of that kind are known in the program. The configuration form and the provider use the instance's properties and its AssetCategoryMappings directly, not these events, so they keep working unchanged. The stored column for DisplayName does not change, because the persistent member name comes from the property, not from the string in OnChanged.

A test should subscribe to PropertyChanged, assign a new DisplayName, and assert that exactly one notification arrives with PropertyName "DisplayName". A second assignment of the same value should raise nothing. A session-based test should create an instance in a unit of work, commit it, change DisplayName, commit again, and reload it in a fresh session to confirm the new name was persisted.

@@ -159,7 +159,9 @@
                 if (oldValue == value)
                     return;
                 displayName = value;
-                this.OnChanged("Name", oldValue, displayName);
+                // The name passed here must equal the property name, so that bound editors and
+                // XPO's member-level change tracking recognise which value changed.
+                this.OnChanged("DisplayName", oldValue, displayName);
             }
         }
 
